When result codes cannot be read, the failure message only says "Result codes cannot be read:" followed by the raw exception text. It does not say which inspection type was involved or whether the filter groups or the codes themselves failed. ValidateFilterCode is worse: it returns a bare false and gives no reason. A blank code, a code the type may not get, and a database failure all look the same to the screen that has to explain the refusal. Callers need a refusal reason they can show. Read failures should name the inspection type and the step that failed. Existing calls must keep working unchanged.

GetFilterCodes does its work inside one try block. It fetches today's date, then queries the FILTERGROUP rows linked to the inspection type for the requested group kind, and then runs one of two result-code queries: all codes in effect, or only those linked to the groups. Any exception on that path lands in one catch. The catch builds an empty CODE/DESCRIPTION table and returns Result.Failure("Result codes cannot be read: " + ex.Message). The message carries nothing of the call. It has no inspection type key, no group kind, and no hint whether the group lookup or the code lookup broke. A support person reading it has only the driver's text to go on.

ValidateFilterCode has three separate reasons to return false. The trimmed code may be empty. GetFilterCodes may report HasFailed. Or the loop may find no row whose trimmed CODE equals the code without regard to case. All three end in the same plain false. The inspection-result applets call it and branch on that bool, so they can only say something generic like "invalid code". They cannot tell "you typed nothing" from "that code is not allowed for this type" from "the codes could not be read". The last case matters most, because a database fault is then reported to the user as their own mistake.

I want one place that does the reading and produces a descriptive error string, so both public methods can use it. A private ReadFilterCodes holding today's body fits that. It returns a bool, hands back the table, and gives an error string on failure. GetFilterCodes becomes a thin wrapper: on failure it returns Result.Failure(error), otherwise Result.Success. Its signature and its out table stay the same, and the empty table on failure keeps its two columns. I considered having the new ValidateFilterCode overload call GetFilterCodes and pull the message back out of the Result. That depends on how Result exposes its text, which this code never touches. Keeping the string inside this class avoids guessing at that API.

To name the failing step I track a local step string. It starts as "today's date", since ServerApplication.GetDateToday and the conversion run inside the try too. Just before the group query it becomes "the <kind> filter groups". Just before the code query it becomes either "all result codes in effect" or "the result codes linked to its <kind> filter groups", depending on the all flag. The catch then builds "Result codes cannot be read for inspection type N while reading <step>: <exception message>". This seemed simpler than splitting the try into three blocks, each needing its own copy of the empty-table fallback. The group kind prints as the enum name through plain string concatenation.

For ValidateFilterCode I keep the existing five-argument signature. Both applets call it that way, and it now simply forwards to a new overload with a trailing out string message and discards the message. The new overload keeps the same order of checks. A blank code is refused before any query, and now says "No result code was given for inspection type N." A read failure returns false with the error from ReadFilterCodes. A code that matches no row returns false with a message naming the trimmed code, the inspection type and the group kind. On success the message is null. Overload resolution is unambiguous because the parameter counts differ. family and user were never used by the read path, so ReadFilterCodes does not take them.

Two examples make the difference concrete. Take type 42 with InspectionResultCode groups that link RS and PA, and a code of " xx ". Today the answer is false. After the change it is still false, and the message reads "Result code 'xx' is not among the result codes in effect that inspection type 42 may get through its InspectionResultCode filter groups." The code " rs " still returns true with a null message. Now suppose the group query throws an exception with message "timeout". Today GetFilterCodes fails with "Result codes cannot be read: timeout". After the change it fails with "Result codes cannot be read for inspection type 42 while reading the InspectionResultCode filter groups: timeout".

The failure text from GetFilterCodes is the one change a caller can notice. The popup applet probably shows it to the user. It still begins with "Result codes cannot be read", so anything keyed on that start still fits, but the colon now comes later. The return values, the table columns, the ordering and the success path are all as before.

Some comments have to follow the code. The file header says ValidateFilterCode calls GetFilterCodes, which stops being true: both now go through the shared reader, and the header should also mention the refusal reason and the richer failure text. The catch comment describing the failed result needs the same update. The new overload and the private reader each get a short comment in the file's style.

A test should pin down four things. The blank-code message comes back without any query being run. A code outside the list produces the not-allowed message, and a matching code produces a null message. A throwing query yields both the empty two-column table and an error naming the type and the step. The five-argument ValidateFilterCode returns exactly what the six-argument one returns.

@@ -1,9 +1,10 @@
 /*
  * Reads the inspection result codes an inspection type may be given, filtered through the type's
- * filter groups of one kind, and checks a single code against that list. ValidateFilterCode calls
- * GetFilterCodes and compares trimmed codes without regard to case. GetFilterCodes first reads the
- * type's groups, then returns either every result code in effect today or only the codes linked to
- * those groups.
+ * filter groups of one kind, and checks a single code against that list. ValidateFilterCode reads
+ * the same list as GetFilterCodes, compares trimmed codes without regard to case and can say why a
+ * code is refused. GetFilterCodes first reads the type's groups, then returns either every result
+ * code in effect today or only the codes linked to those groups; a failure names the inspection
+ * type and the step that failed.
  */
 using System;
 using System.Data;
@@ -18,13 +19,26 @@
         // True when the result code is one of GetFilterCodes for the inspection type.
         public static bool ValidateFilterCode(CDRProductFamily family, CDRFilterCodeGroupType groupType, int inspectionTypeKey, string code, IAccessUser user)
         {
+            string message;
+            return ValidateFilterCode(family, groupType, inspectionTypeKey, code, user, out message);
+        }
+
+        // As above; when the code is refused, message says why: no code was given, the code is not one
+        // the inspection type may get, or the codes could not be read. It is null for a valid code.
+        public static bool ValidateFilterCode(CDRProductFamily family, CDRFilterCodeGroupType groupType, int inspectionTypeKey, string code, IAccessUser user, out string message)
+        {
+            message = null;
             // A null or blank code is invalid before any query runs.
             code = (code ?? "").Trim();
             if (code.Length == 0)
+            {
+                message = "No result code was given for inspection type " + inspectionTypeKey + ".";
                 return false;
+            }
             DataTable codes;
-            // A failed read counts as an invalid code rather than an error.
-            if (GetFilterCodes(family, groupType, inspectionTypeKey, user, out codes).HasFailed)
+            // A failed read counts as an invalid code rather than an error; message then carries the
+            // reason the codes could not be read.
+            if (!ReadFilterCodes(groupType, inspectionTypeKey, out codes, out message))
                 return false;
             foreach (DataRow row in codes.Rows)
             {
@@ -33,6 +47,8 @@
                 if (string.Equals(Converter.CastToString(row["CODE"]).Trim(), code, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
+            message = "Result code '" + code + "' is not among the result codes in effect that inspection type " +
+                inspectionTypeKey + " may get through its " + groupType + " filter groups.";
             return false;
         }
 
@@ -41,13 +57,28 @@
         // such group or one of its groups shows all codes.
         public static Result GetFilterCodes(CDRProductFamily family, CDRFilterCodeGroupType groupType, int inspectionTypeKey, IAccessUser user, out DataTable codes)
         {
+            string error;
+            if (!ReadFilterCodes(groupType, inspectionTypeKey, out codes, out error))
+                return Result.Failure(error);
+            return Result.Success;
+        }
+
+        // Reads the codes for GetFilterCodes and ValidateFilterCode. On failure it returns false, codes is an
+        // empty table with the CODE and DESCRIPTION columns and error names the inspection type and the
+        // step that failed.
+        private static bool ReadFilterCodes(CDRFilterCodeGroupType groupType, int inspectionTypeKey, out DataTable codes, out string error)
+        {
             codes = null;
+            error = null;
+            // The step being taken, so that a failure can say what could not be read.
+            string step = "today's date";
             try
             {
                 string today = Converter.CastToString(ServerApplication.GetDateToday());
                 // A code is in effect from EFFDT inclusive to EXPDT exclusive, and a null bound is
                 // open. A code whose EXPDT is today is already excluded.
                 const string inEffect = "(r.EFFDT IS NULL OR r.EFFDT <= @today) AND (r.EXPDT IS NULL OR r.EXPDT > @today)";
+                step = "the " + groupType + " filter groups";
                 DataTable groups = Db.Query(
                     "SELECT g.FILTERGROUPKEY, g.SHOWALLCODE FROM FILTERGROUP g " +
                     "JOIN FILTERGROUPINSPTYPE l ON l.FILTERGROUPKEY = g.FILTERGROUPKEY " +
@@ -61,6 +92,7 @@
                     if (Converter.CastToBool(g["SHOWALLCODE"]))
                         all = true;
                 }
+                step = all ? "all result codes in effect" : "the result codes linked to its " + groupType + " filter groups";
                 if (all)
                     codes = Db.Query("SELECT r.RESULT AS CODE, r.DESCRIPTION FROM PROJINSPRESULT r WHERE " + inEffect + " ORDER BY r.RESULT",
                         "@today", today);
@@ -72,16 +104,18 @@
                         "JOIN FILTERGROUP g ON g.FILTERGROUPKEY = k.FILTERGROUPKEY " +
                         "WHERE l.APPROJINSPTYPEKEY = @type AND g.GROUPTYPE = @kind AND " + inEffect + " ORDER BY r.RESULT",
                         "@type", inspectionTypeKey, "@kind", (int)groupType, "@today", today);
-                return Result.Success;
+                return true;
             }
             catch (Exception ex)
             {
                 // On failure, callers still get an empty table with the CODE and DESCRIPTION
-                // columns, with the exception message in the failed result.
+                // columns; the error names the inspection type and what was being read, followed
+                // by the exception message.
                 codes = new DataTable();
                 codes.Columns.Add("CODE");
                 codes.Columns.Add("DESCRIPTION");
-                return Result.Failure("Result codes cannot be read: " + ex.Message);
+                error = "Result codes cannot be read for inspection type " + inspectionTypeKey + " while reading " + step + ": " + ex.Message;
+                return false;
             }
         }
     }
